The helper process only shuts down when it receives the end-application message. If the program that started it crashes or is killed, that message never comes. The helper then stays in memory, waiting forever and holding its resources.

Please let the starting program pass its own process id as an optional second argument after the port. When that process ends, the helper should clean up and exit with 0 by itself. An id that matches no usable running process should be refused with a message and exit code -1. Starting with only the port must work as it does today.

The main thread of the helper parks on `AutoResetEvent.WaitOne()` with no timeout. The comment on that event says that only the `<END_APP>` branch of `IPCClient_Received` sets it. The whole lifetime of the process therefore hangs on one message from the other side. An orderly shutdown sends it. A crash, or a kill from the task manager, does not.

In that case nothing in the wait notices that the peer is gone. The process goes on living with its `Pfci` object undisposed and its IPC client open. Whether the IPC library raises something on a broken connection still has to be checked, but nothing at the wait reacts to such an event, so I do not want to build on it.

The helper needs to know whose life it depends on, and the operating system already offers a reliable signal for that: the process id of the starter. The command line is the natural place for it, because the port already arrives there. A second argument is also free to take. Today the setup block runs only for `args.Length == 1`, and the comment at the top says that more than one argument makes the process exit with 0 right away. No caller can get useful work out of two arguments now, so giving the second one a meaning breaks nobody.

Take the arguments `5000` and `4312`, where 4312 is the starter. Under the present lines the length is 2, the block is skipped, and the process returns 0 without serving a single request. Under the new lines `FindOwner` resolves 4312, the condition `args.Length <= 2` holds, port 5000 is served, and the helper ends once process 4312 ends. With `5000` alone, `owner` stays null, no watch starts, and the wait behaves as before. Three arguments still skip the block, as they do now.

I considered a timeout on the wait, ending the helper when no request has arrived for a while. That would be wrong here, because a quiet but healthy owner looks exactly like a dead one. I also considered deriving the parent process automatically. The framework has no simple call for that, and the parent may be a launcher rather than the real owner. An explicit id leaves the decision with the caller and keeps the feature optional.

For the watch itself there are two obvious tools: the `Exited` event of `Process`, or a thread that calls `WaitForExit`. I take the thread. The event needs `EnableRaisingEvents`, which on the desktop framework asks for broad access rights to the other process, while a plain wait needs far less. That matters if the owner runs elevated and the helper does not. The thread is a background thread, so it never keeps the helper alive after a normal shutdown.

The wait can still be refused with a `Win32Exception`. Left alone on a separate thread, that exception would bring down a helper that is otherwise fine. Treating it as the end of the owner would be just as bad, since the owner is most likely running. So the watch reports the failure through `IPCClient_OnAppendLogItem` and gives up, and the helper then depends on the message only, exactly as with one argument. For this reason the watch starts late in the setup, just before the main thread begins to wait.

A bad id has to be handled before any setup. Text such as `abc`, a signed number, zero, the helper's own id or the id of a process that no longer runs gives null from `FindOwner`, and `Main` prints the offending value and returns -1, the same code as for a missing port. Zero would name the idle process, which is no owner, and its own id would make the helper wait for itself. If the starter dies before the lookup, refusing to start is also the right result, because there is nobody left to serve.

Waking the main thread is not enough, because the code after the wait has to know why it woke. After the wait, a `Pfci` that is still set leads to sending the end message as an echo that the plug-in waits for. With a dead owner `Pfci` is normally still set, so the helper would send to nobody and might sit out `IPCQueue.SendTimeout`. I therefore set `OwnerExited` before signalling, make it volatile, and test it first. In that case the echo is skipped and `AbandonOwner` does the cleanup.

`AbandonOwner` first detaches the two log handlers and the receive handler, then releases `Pfci`. The order has a purpose. Disposing may well write log lines, and those would otherwise be sent to a process that is gone. A request still queued on our side would reach `IPCClient_Received` after `Pfci` has become null. After that the normal path goes on and `IPCClient.CloseConnection()` runs. An answer already on its way from the device could still attempt a send, and I accept that small window.

Both ways of ending can overlap. The owner may send `<END_APP>` and exit straight away, so the handler can be about to dispose `Pfci` while the main thread does the same. The present lines dispose first and clear the field afterwards, which was fine with one path but would allow a double dispose with two. `ReleasePfci` swaps the field for null with `Interlocked.Exchange` and disposes what it got, so exactly one side does the work. If the message has been handled completely before the flag is read, the release simply finds null.

This has one small side effect on the existing branch. A second end message arriving after the first currently fails on `Pfci.Dispose()` because the field is null by then. With the shared release it is echoed and has no further effect. The field also becomes null slightly before the dispose instead of just after it. A read or write request arriving then still dereferences null, so that comment keeps its place beside the call.

One risk remains with process ids. The system reuses them, so an owner that dies just before the lookup could be replaced by an unrelated process, and the helper would then watch that one. Comparing start times would narrow the gap but needs further rights on the other process. The caller starts the helper while it is itself alive, so the window is very short, and the worst result is the lingering process we have today. I leave it at that.

A check should start a dummy process, launch the helper with a port and that id, kill the dummy, and expect the helper to end with 0 within a short time. A second run should send `<END_APP>` while the owner lives and expect the echo and 0. Runs with `5000 abc` and `5000 0` should give -1, and a run with the port alone should outlive any unrelated process. It also has to be confirmed by hand that `CloseConnection` copes with a peer that has vanished, since this path calls it in that state as a matter of course.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,18 +16,27 @@
 namespace Norlerex.PFCIWindow
 {
   /// <summary>
-  /// Helper process entry point: exits with -1 when no port argument is given, otherwise serves
-  /// requests until an "&lt;END_APP&gt;" custom message arrives, then returns 0.
+  /// Helper process entry point. Arguments: the port and, optionally, the id of the process that
+  /// owns this helper. Exits with -1 when no port is given or the owner id is not usable, otherwise
+  /// serves requests until an "&lt;END_APP&gt;" custom message arrives or the owner ends, then
+  /// returns 0.
   /// </summary>
   static class Program
   {
     private static IPCQueue IPCClient;
 
     /// <summary>
-    /// Main blocks on this event after setup; only the "&lt;END_APP&gt;" branch of
-    /// IPCClient_Received sets it, which lets shutdown proceed.
+    /// Main blocks on this event after setup; the "&lt;END_APP&gt;" branch of IPCClient_Received
+    /// and the owner watch set it, which lets shutdown proceed.
     /// </summary>
     internal static readonly AutoResetEvent AutoResetEvent = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Set by the owner watch before it signals AutoResetEvent, so Main knows that nobody is left
+    /// on the other side.
+    /// </summary>
+    private static volatile bool OwnerExited;
+
     private static PFCi100 Pfci = new PFCi100(new MessageBuffer());
 
     /// <summary>
@@ -35,12 +45,24 @@
     [STAThread]
     static int Main(string[] args)
     {
-      // With more than one argument the setup block is skipped, so the process deletes the PID
+      // With more than two arguments the setup block is skipped, so the process deletes the PID
       // file and exits with 0 right away.
       if (args == null || args.Length == 0)
       {
         Console.WriteLine("args is null. One Parameter (Port) is needed");
         return -1;
+      }
+
+      // Without an owner id only "<END_APP>" ends this process.
+      Process owner = null;
+      if (args.Length == 2)
+      {
+        owner = FindOwner(args[1]);
+        if (owner == null)
+        {
+          Console.WriteLine($"Second Parameter (Owner) '{args[1]}' is not the id of a usable running process");
+          return -1;
+        }
       }
 
 #if DEBUG
@@ -59,7 +81,7 @@
 
       // PidFilePath is assigned only inside this branch; all other paths reach DeletePidFile with
       // it still null.
-      if (args.Length == 1)
+      if (args.Length <= 2)
       {
         var port = Convert.ToUInt16(args[0], CultureInfo.InvariantCulture);
         // One PID file per port, e.g. port 5000 gives "running-5000.pid", so helpers on different
@@ -88,11 +110,18 @@
         LanguageSettings.Separator = ',';
         LanguageSettings.LoadFromDisk = false;
 
-        // Blocks the main thread until a shutdown request is received.
+        // Needs the started client, because a failing watch is reported through it.
+        if (owner != null)
+          WatchOwner(owner);
+
+        // Blocks the main thread until a shutdown request is received or the owner has ended.
         AutoResetEvent.WaitOne();
 
+        // Without an owner there is nobody to send an echo to.
+        if (OwnerExited)
+          AbandonOwner();
         // The delete path (Pfci still set) ends here too: the plug-in waits for this echo.
-        if (Pfci != null)
+        else if (Pfci != null)
           IPCClient.Send(new MessageDataCustomMessage { data = ByteFunctions.toByteArray(IPCCommands.Cmd_EndApplication) }, IPCQueue.SendTimeout);
         IPCClient.CloseConnection();
       }
@@ -132,6 +161,79 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when the text is not the id of another running process.
+    /// </summary>
+    private static Process FindOwner(string ownerId)
+    {
+      int id;
+      if (!int.TryParse(ownerId, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        return null;
+
+      // 0 is the idle process, and waiting for ourselves would never end.
+      if (id == 0 || id == Process.GetCurrentProcess().Id)
+        return null;
+
+      try
+      {
+        return Process.GetProcessById(id);
+      }
+      catch (ArgumentException)
+      {
+        // is already stopped
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the end of the owner on a background thread and then wakes Main.
+    /// </summary>
+    private static void WatchOwner(Process owner)
+    {
+      var thread = new Thread(() =>
+      {
+        try
+        {
+          owner.WaitForExit();
+        }
+        catch (Win32Exception ex)
+        {
+          // No right to wait for the owner: keep serving until "<END_APP>" arrives.
+          IPCClient_OnAppendLogItem($"Cannot watch the owner process: {ex.Message}");
+          return;
+        }
+
+        OwnerExited = true;
+        AutoResetEvent.Set();
+      });
+      thread.IsBackground = true;
+      thread.Start();
+    }
+
+    /// <summary>
+    /// Cleans up after the owner has ended. The handlers go first, so that nothing logged during
+    /// the release is sent to a dead process and no queued request meets a released Pfci.
+    /// </summary>
+    private static void AbandonOwner()
+    {
+      FormFunctions.AppendLogItemEvent -= IPCClient_OnAppendLogItem;
+      FormFunctions.AppendLogItemExEvent -= IPCClient_OnAppendLogItemEx;
+      IPCClient.Recieved -= IPCClient_Received;
+
+      ReleasePfci();
+    }
+
+    /// <summary>
+    /// "&lt;END_APP&gt;" and the end of the owner can coincide; the exchange lets only one of them
+    /// dispose.
+    /// </summary>
+    private static void ReleasePfci()
+    {
+      var pfci = Interlocked.Exchange(ref Pfci, null);
+      if (pfci != null)
+        pfci.Dispose();
+    }
+
     private static string PidFilePath { get; set; }
 
     private static void CreatePidFile()
@@ -260,9 +362,8 @@
         // ending.
         IPCClient.Send(cmsg, IPCQueue.SendTimeout);
 
-        Pfci.Dispose();
         // A read or write request arriving after this point would dereference null.
-        Pfci = null;
+        ReleasePfci();
 
         AutoResetEvent.Set();
       }
